The shop's units list stops recomputing its layout once its rows exist, and can hide rows outside the visible area. The bonuses list has the same scroller and the same optimisation setting, but its update method does nothing, so every bonus row stays laid out and drawn while scrolling. Give the bonuses tab the same treatment. Rows must still move into the right order after a purchase, and must be in order when the player returns to the tab. Tapping an already open tab must not multiply the update work, and nothing should stay subscribed after the window closes.

I start from UpdateBonusItemsView, which is public and has an empty body. Its units counterpart, UpdateUnitItemsView, switches off the size fitter and the layout group once there are views, then branches on optimisation. The bonus half was evidently planned: UpdateBonusItemsViewTypeA already loops over bonusItems and calls SetVisibleInRect with scrollSeparator. It is simply never reached from the empty method, so the setting has no effect on this tab.

Filling in the method by copying the units version is tempting but would break something. OnBonusDataChanged reorders the rows with SetSiblingIndex and nothing else. Sibling order only becomes a position on screen because an enabled VerticalLayoutGroup reads it. Once that group is off, a purchase would change the hierarchy and leave every row where it was. The units list has no such reordering in its update method, so it never meets this problem.

A concrete case helps. Take one bonus with five grades whose display order is 3, 4, 5, 1, 2, following the documented rule of next, then later, then purchased. Say each row is 200 units high, the spacing is 10, the pivots are centred and the first row's top edge is at 0. The centres sit at -100, -310, -520, -730 and -940. Buying grade 3 makes the order 4, 5, 1, 2, 3.

Under the present lines the sibling indices become 1 to 5 in that new order and the live layout group redraws the list correctly. With the group merely disabled, grade 3 would stay at -100 and grade 4 at -310, which is wrong. With the new stacking step, grade 4 goes to -100, grade 5 to -310, grade 1 to -520, grade 2 to -730 and grade 3 to -940.

One way out is to turn the group back on, rebuild and turn it off again. I decide against that. By then some rows have been hidden by SetVisibleInRect, and if that hides a whole object or the part that gives the row its height, a layout pass would skip or shrink those rows. Stacking from each row's own rect avoids measuring again, because the rect keeps its size after the group is off.

The stacking takes the highest top edge among the rows, then walks them in order, placing each by its rect.yMax and stepping down by its height plus bonusesGroup.spacing. That makes it independent of the pivot, and it does not need equal heights. If grade 3 were 300 high in the example, it would end centred at -990 with its bottom at -1140, the same bottom the list has before the move, so the content height stays valid without the size fitter. It does rely on bonusesGroup being the group that directly lays out the rows, which is probably so but worth checking in the scene.

The first freeze needs care too. A row keeps whatever place it has when the group goes off, so freezing before a layout pass would pile the rows up. I run LayoutRebuilder.ForceRebuildLayoutImmediate on the group just before disabling it. At that moment this code has not yet hidden anything, so measuring is safe. A rebuild does nothing useful on an inactive panel, so the method returns early when othersPlacer is not active in the hierarchy, and also when there are no rows yet.

Something has to drive the visibility pass. UpdateUnitItemsView is probably attached to its scroller in the scene, and I cannot assume the same for a method that has been empty. Hiding rows without reacting to scrolling would be worse than the present state, because hidden rows would never come back. So I subscribe to bonusesScroller.onValueChanged in Awake. If the scene happens to call the method as well, the second pass computes the same visibility again and changes nothing.

Then there is the moment the tab opens. OnUnitsActivate removes the bonus handlers, so a bonus change that arrives while units are showing is not heard. OnOthersActivate only subscribes, toggles images and panels, sends the OthersClick reaction and removes the units handler, so the rows can keep a stale order until the next change. I make opening the tab run the same refresh as a data change, after the panel is active and before the OthersClick reaction goes out.

Running that refresh more often makes it sensible to skip needless moves. If the rows' sibling indices already rise in the wanted order, nothing is moved or stacked. On a first show with freshly built rows this should be the usual outcome. When a move is needed, the first row still goes to index 1, as it does now, so anything sitting at index 0 keeps its place. The visibility pass runs after the order check only when the layout is already frozen; before that, the first scroll event does the freezing.

Subscriptions need tidying because each one now costs a sort, possibly a restack, and a visibility pass. Today each activation adds handlers without removing earlier ones. Tapping the open bonuses tab once more leaves OnOthersChanged and OnBonusDataChanged attached twice, and AfterHide takes off only one of each, so one pair survives the close. With removal before adding, the same taps leave exactly one handler, and closing leaves none. The units handler gets the same treatment.

OnOthersChanged only calls UpdateOthers and is always attached next to OnBonusDataChanged, ahead of it. I fold that call into the start of OnBonusDataChanged, which keeps the sequence and leaves one bonus handler to manage. It also closes a gap in OnDestroy, which removes OnOthersChanged but not OnBonusDataChanged. A window destroyed without being hidden could otherwise be asked to reorder rows that no longer exist.

For the units list I only move the two disabling checks into a small method that both lists share; what it does for units is unchanged. The enum's summary has to mention both update methods, because a scene set to TypeA will now hide bonus rows as well, while None and TypeB only freeze the layout. The delegate types that the unit and bonus items read from their parameters are untouched. What SetVisibleInRect does to a bonus row's own subscriptions still has to be checked, since this makes it run on that tab for the first time.

Tests should pin a few things in play mode. After the bonuses list has been scrolled once, its group and fitter are disabled and the rows keep their places. Buying the next grade then moves rows to the positions in the example, including with one taller row. A bonus change raised while the units tab is open shows up in the order when the bonuses tab opens. Finally, tapping the open tab several times and closing the window leaves no handler behind.

@@ -3,9 +3,10 @@
  * tab). AfterShow caches tutorial state, loads unit and bonus data when a common profile exists,
  * and sorts the bonus grades in ResortBonuses. It then builds the item views once, keeping them in
  * dictionaries, and opens the tab chosen by parameter 0. Activating a tab subscribes that tab's
- * data-change handlers and removes the other tab's. AfterHide removes all of them and may trigger
- * a close-ad through ShowADS. The item views receive delegates so they can show the no-slot
- * caption or open the exchange and gem pages.
+ * data-change handler once and removes the other tab's. AfterHide removes both and may trigger a
+ * close-ad through ShowADS. The item views receive delegates so they can show the no-slot caption
+ * or open the exchange and gem pages. Each list switches its layout components off once its rows
+ * are placed; after that, reordered bonus rows are positioned by StackBonusRows.
  */
 using CyreLor.UI;
 using System;
@@ -28,8 +29,8 @@
         public delegate void OpenGemShopWindow();
 
         /// <summary>
-        /// Chooses what UpdateUnitItemsView does after it disables layout; only TypeA adds per-item
-        /// visibility, while None and TypeB do nothing further.
+        /// Chooses what UpdateUnitItemsView and UpdateBonusItemsView do after they disable layout;
+        /// only TypeA adds per-item visibility, while None and TypeB do nothing further.
         /// </summary>
         public enum OptimazingType
         {
@@ -92,6 +93,12 @@
         private List<ReferenceBonusGrade> dataBonuses;
 
         /// <summary>
+        /// True once the bonus rows are placed and their layout components are switched off. From
+        /// then on the sibling order alone no longer moves a row on screen.
+        /// </summary>
+        private bool bonusLayoutFrozen;
+
+        /// <summary>
         /// View maps keyed by data; they are built only while null or empty, so later updates reuse
         /// the same views.
         /// </summary>
@@ -116,6 +123,10 @@
             // callback.
             btnTabUnits.onClick.AddListener(TweenUnitsButton);
             btnTabOthers.onClick.AddListener(TweenOthersButton);
+
+            // Hidden bonus rows come back only through this event, so it is wired here and does not
+            // depend on the scene.
+            bonusesScroller.onValueChanged.AddListener(OnBonusesScroll);
         }
 
         public void ShowNoSlotCaption()
@@ -248,16 +259,9 @@
         {
             base.AfterHide(parameters);
 
-            // Removes every handler whichever tab was active; the tab methods may have left either
-            // set subscribed.
-            if (dataUnits != null)
-                dataUnits.OnChangedCollection -= OnUnitsChanged;
-
-            if (dataPermanentBonuses != null)
-            {
-                dataPermanentBonuses.OnChangedCollection -= OnBonusDataChanged;
-                dataPermanentBonuses.OnChangedCollection -= OnOthersChanged;
-            }
+            // Removes both handlers whichever tab was active.
+            UnsubscribeUnits();
+            UnsubscribeBonuses();
 
             noSlotsCaptionPlacer.gameObject.SetActive(false);
 
@@ -313,8 +317,30 @@
             }
         }
 
+        private void OnBonusesScroll(Vector2 position) => UpdateBonusItemsView();
+
+        /// <summary>
+        /// Bonus counterpart of UpdateUnitItemsView: the first call that finds rows on the open tab
+        /// freezes their layout, and under TypeA each row is then shown or hidden against the
+        /// separator rect.
+        /// </summary>
         public void UpdateBonusItemsView()
         {
+            // Scroll events can arrive before any row exists, and a closed tab cannot be laid out.
+            if (bonusItems == null || bonusItems.Count == 0 || !othersPlacer.gameObject.activeInHierarchy)
+                return;
+
+            if (!bonusLayoutFrozen)
+                FreezeBonusLayout();
+
+            switch (optimisation)
+            {
+                case OptimazingType.TypeA:
+                    UpdateBonusItemsViewTypeA();
+                    break;
+                default:
+                    break;
+            }
         }
 
         /// <summary>
@@ -341,13 +367,7 @@
         public void UpdateUnitItemsView()
         {
             if (unitsItems.Count > 0)
-            {
-                if (unitsSizeFitter.enabled)
-                    unitsSizeFitter.enabled = false;
-
-                if (unitsGroup.enabled)
-                    unitsGroup.enabled = false;
-            }
+                DisableLayout(unitsSizeFitter, unitsGroup);
 
             switch (optimisation)
             {
@@ -363,6 +383,25 @@
         {
             foreach (var item in unitsItems)
                 item.Value.SetVisibleInRect(scrollSeparator);
+        }
+
+        private static void DisableLayout(ContentSizeFitter sizeFitter, VerticalLayoutGroup group)
+        {
+            if (sizeFitter.enabled)
+                sizeFitter.enabled = false;
+
+            if (group.enabled)
+                group.enabled = false;
+        }
+
+        private void FreezeBonusLayout()
+        {
+            // Rows keep the place they have when the group goes off, so a layout pass that is still
+            // pending has to run first. No row has been hidden yet at this point.
+            LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)bonusesGroup.transform);
+
+            DisableLayout(bonusesSizeFitter, bonusesGroup);
+            bonusLayoutFrozen = true;
         }
 
         private void UpdateBonusItemsViewTypeA()
@@ -393,27 +432,73 @@
         }
 
         /// <summary>
-        /// Re-sorts and moves the existing views into the new order. Because index is incremented
-        /// before use, the first view goes to sibling index 1, the next to 2, and so on. Every
-        /// listed grade with a positive level must already have a view in bonusItems, or the
-        /// indexer throws.
+        /// Builds the views if they are missing, re-sorts the grades and moves the views into the
+        /// new order. Runs on every bonus data change and each time the bonuses tab is opened. Every
+        /// listed grade with a positive level must have a view in bonusItems, or the indexer throws.
         /// </summary>
         private void OnBonusDataChanged()
         {
-            if (dataBonuses != null)
-            {
-                ResortBonuses();
-                int index = 0;
-                for (int i = 0; i < dataBonuses.Count; i++)
-                {
-                    ReferenceBonusGrade item = dataBonuses[i];
-
-                    if (item.Level <= 0)
-                        continue;
-
-                    index++;
-                    bonusItems[item].gameObject.transform.SetSiblingIndex(index);
-                }
+            UpdateOthers();
+
+            if (dataBonuses == null)
+                return;
+
+            ResortBonuses();
+
+            List<RectTransform> rows = new List<RectTransform>();
+            for (int i = 0; i < dataBonuses.Count; i++)
+            {
+                ReferenceBonusGrade item = dataBonuses[i];
+
+                if (item.Level <= 0)
+                    continue;
+
+                rows.Add((RectTransform)bonusItems[item].gameObject.transform);
+            }
+
+            if (!IsInSiblingOrder(rows))
+            {
+                // The first row goes to sibling index 1, the next to 2, and so on.
+                for (int i = 0; i < rows.Count; i++)
+                    rows[i].SetSiblingIndex(i + 1);
+
+                if (bonusLayoutFrozen)
+                    StackBonusRows(rows);
+            }
+
+            // Until the layout is frozen every row is still shown, and the first scroll event does
+            // both steps.
+            if (bonusLayoutFrozen)
+                UpdateBonusItemsView();
+        }
+
+        private static bool IsInSiblingOrder(List<RectTransform> rows)
+        {
+            for (int i = 1; i < rows.Count; i++)
+                if (rows[i - 1].GetSiblingIndex() > rows[i].GetSiblingIndex())
+                    return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Does the work of the disabled layout group: places the rows one under another, starting
+        /// at the highest top edge among them. It uses the size each row already has, so hidden
+        /// rows need no new layout pass, and the total height stays the same.
+        /// </summary>
+        private void StackBonusRows(List<RectTransform> rows)
+        {
+            float top = float.MinValue;
+            for (int i = 0; i < rows.Count; i++)
+                top = Mathf.Max(top, rows[i].localPosition.y + rows[i].rect.yMax);
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Vector3 position = rows[i].localPosition;
+                position.y = top - rows[i].rect.yMax;
+                rows[i].localPosition = position;
+
+                top -= rows[i].rect.height + bonusesGroup.spacing;
             }
         }
 
@@ -430,13 +515,12 @@
         }
 
         /// <summary>
-        /// Subscribes unit updates, shows the units panel and tab images, and drops both bonus
-        /// handlers so only the visible tab reacts to data changes.
+        /// Subscribes unit updates, shows the units panel and tab images, and drops the bonus
+        /// handler so only the visible tab reacts to data changes.
         /// </summary>
         private void OnUnitsActivate()
         {
-            if (dataUnits != null)
-                dataUnits.OnChangedCollection += OnUnitsChanged;
+            SubscribeUnits();
 
             imgTabUnits.gameObject.SetActive(true);
             imgTabUnitsDisabled.gameObject.SetActive(false);
@@ -446,20 +530,12 @@
             imgTabOthersDisabled.gameObject.SetActive(true);
             othersPlacer.gameObject.SetActive(false);
 
-            if (dataPermanentBonuses != null)
-            {
-                dataPermanentBonuses.OnChangedCollection -= OnBonusDataChanged;
-                dataPermanentBonuses.OnChangedCollection -= OnOthersChanged;
-            }
+            UnsubscribeBonuses();
         }
 
         private void OnOthersActivate()
         {
-            if (dataPermanentBonuses != null)
-            {
-                dataPermanentBonuses.OnChangedCollection += OnOthersChanged;
-                dataPermanentBonuses.OnChangedCollection += OnBonusDataChanged;
-            }
+            SubscribeBonuses();
 
             imgTabUnits.gameObject.SetActive(false);
             imgTabUnitsDisabled.gameObject.SetActive(true);
@@ -469,21 +545,50 @@
             imgTabOthersDisabled.gameObject.SetActive(false);
             othersPlacer.gameObject.SetActive(true);
 
+            // Bonus changes made while this tab was closed had no handler, so the rows catch up now.
+            OnBonusDataChanged();
+
             // Tells the UI that the bonuses tab was opened.
             StaticType.UI.Reaction(Message.OthersClick);
 
+            UnsubscribeUnits();
+        }
+
+        private void OnUnitsChanged()
+        {
+            UpdateUnits();
+        }
+
+        /// <summary>
+        /// Both subscribe methods remove the handler before adding it, so tapping the tab that is
+        /// already open never attaches it twice.
+        /// </summary>
+        private void SubscribeUnits()
+        {
+            UnsubscribeUnits();
+
+            if (dataUnits != null)
+                dataUnits.OnChangedCollection += OnUnitsChanged;
+        }
+
+        private void UnsubscribeUnits()
+        {
             if (dataUnits != null)
                 dataUnits.OnChangedCollection -= OnUnitsChanged;
         }
 
-        private void OnUnitsChanged()
-        {
-            UpdateUnits();
-        }
-
-        private void OnOthersChanged()
-        {
-            UpdateOthers();
+        private void SubscribeBonuses()
+        {
+            UnsubscribeBonuses();
+
+            if (dataPermanentBonuses != null)
+                dataPermanentBonuses.OnChangedCollection += OnBonusDataChanged;
+        }
+
+        private void UnsubscribeBonuses()
+        {
+            if (dataPermanentBonuses != null)
+                dataPermanentBonuses.OnChangedCollection -= OnBonusDataChanged;
         }
 
         /// <summary>
@@ -493,11 +598,8 @@
         {
             base.OnDestroy();
 
-            if (dataUnits != null)
-                dataUnits.OnChangedCollection -= OnUnitsChanged;
-
-            if (dataPermanentBonuses != null)
-                dataPermanentBonuses.OnChangedCollection -= OnOthersChanged;
+            UnsubscribeUnits();
+            UnsubscribeBonuses();
         }
     }
 }
